Spawners can only keep spawns apart: every spacing rule is a minimum, so siblings scatter across the whole spawn area. A spawner should be able to make each new spawn land near an already placed sibling, so groups of objects form clusters.

CheckLocation only rejects a circle that comes too close to something. Siblings are checked against MinDistanceFromSiblings, their orbits and their angle, and cousins and tagged objects get the same minimum rules. Nothing stops a spawn from landing far from all its siblings. With a wide Distance range and a full arc, the members of a group end up spread over the whole area. Wanting a tight cluster, such as several objects near each other, is a natural next step.

I want a maximum gap to the nearest sibling, held in a new setting MaxDistanceFromSiblings. The gap is measured like the minimum check in KeepsApart: centre distance minus both radii. The spawn needs only one sibling within that gap, not all of them. Otherwise a group could never grow past the limit and would stop filling. Putting the rule in CheckLocation rather than GetCandidateLocation keeps candidate generation as it is. The caller already retries rejected candidates, probably up to some limit, so a limit that is too strict only makes more tries fail. It does not change where candidates are drawn.

The first spawn of a group has no sibling, so it must pass freely. I track whether any sibling was seen and only reject when siblings exist and none is near. The default is positive infinity, and every real gap is ≤ infinity, so today's results stay the same for every existing spawner. The check sits inside the existing sibling loop, after the minimum rule, so the order of the other rejections is unchanged. The doc comment of CheckLocation has to mention the new rule.

For example, take MaxDistanceFromSiblings = 500. A candidate with gaps of 300 to sibling A and 800 to sibling B passes, because A is near enough. A candidate with gaps of 800 to both passes today and is rejected now. With no siblings placed yet it passes either way. A test should pin down exactly these three cases, plus the default spawner accepting a far candidate.

@@ -10,6 +10,13 @@
 
 internal abstract partial class SimObjectSpawner
 {
+	/// <summary>
+	/// The largest space allowed between a spawn's circle and the circle of its nearest sibling, so
+	/// that siblings stay together in a group. A spawn with no siblings yet has nothing to keep near.
+	/// Infinity (the default) sets no limit.
+	/// </summary>
+	public float MaxDistanceFromSiblings { get; set; } = float.PositiveInfinity;
+
 	/// <summary>
 	/// The value a dynamic mode reads from where the spawn happens: the distance from the parent to
 	/// the grandparent or to the world centre, or the size of the area being spawned in (in square
@@ -79,14 +86,23 @@
 	/// Whether a spawn's circle keeps its distances: from the siblings, the cousins and the objects
 	/// of the listed tags, by the space between the circles, by the difference of their distances
 	/// from the root location (their orbits), and by the angle between them as seen from the root.
+	/// If there are siblings, the circle must also lie within MaxDistanceFromSiblings of at least one.
 	/// </summary>
 	protected virtual bool CheckLocation(Circle circle, Vector2 rootLoc, object spawnData, TempList<SpawnedObject> siblings, List<SpawnedObject> cousins, SpawnedObjectCollection spawnedObjects)
 	{
+		bool anySibling = false;
+		bool nearSibling = false;
 		foreach (var sibling in siblings)
 		{
 			if (!KeepsApart(sibling, MinDistanceFromSiblings, MinDistanceFromSiblingOrbits, MinAngleFromSiblings))
 				return false;
+			anySibling = true;
+			Circle siblingCircle = sibling.Location;
+			if (circle.Center.DistanceTo(siblingCircle.Center) - circle.Radius - siblingCircle.Radius <= MaxDistanceFromSiblings)
+				nearSibling = true;
 		}
+		if (anySibling && !nearSibling)
+			return false;
 		foreach (var cousin in cousins)
 		{
 			if (!KeepsApart(cousin, MinDistanceFromCousins, MinDistanceFromCousinOrbits, MinAngleFromCousins))
